The board tests only look at the local player's half of the board. The position test works out which tile mirrors which, and the network code relies on that same mapping. But nothing checks that the enemy's half follows the same rules: its adjacency, base cost, yields, area and front. The radio controller is also only ever sent to one tile. If the enemy's side drifted from the local one, the CPU and online opponent would play a different game and nothing would catch it. The tests should pin the enemy's side down as the mirror of the local one.

The position test already holds the rule that pairs each tile with its counterpart on the other half of the board. A tile in an odd column maps to 90 minus its index, and a tile in an even column maps to 89 minus its index. Row 12 of the even columns has no counterpart. That rule exists only as a local variable inside one loop, and the only thing checked against it is the pair of coordinates: X flips sign and Y becomes 17 minus Y. Most other checks in the class name local tiles. The adjacency test names them (the neighbours of 49, the cost of 24), and so do the yields test (infantry on 36 and 62, a Capitol on 24) and the area test (36, 51, 48, 27, 30, and the base on 45). The enemy's yields appear once, as "Player_2.Mana_gain() is 5" at the start of a match.

That is the gap. The game is meant to be symmetric, and the network code sends positions through this mirror. An asymmetry in adjacency, in the area calculation for the enemy's faction, or in the enemy's yields would go unnoticed. The most natural way to state "the enemy's side is the same" is through the mapping the file already trusts. So I lift the mapping out into a small static helper beside Neighbours. It returns the counterpart index, or -1 for row 12 of the even columns. The condition for -1 is the exact negation of the one the position test guards with (t.ColumX % 2 == 1 | t.ColumY < 12), so the position test can use the helper without checking anything less.

I considered writing the mirrored tiles as literal numbers in each test. That would read like the existing tests, but the reader would have to trust that 53 really is the counterpart of 36. Going through the helper keeps the link visible. The position test already proves the helper is right about coordinates. I also add one more check there: the mapping is its own inverse (Mirror(Mirror(i)) == i for every tile that has a counterpart). Without that, a mapping that sent two tiles to the same place could still pass the coordinate checks by accident.

With the helper in place, the adjacency test gains a whole-board property. For every pair of tiles that both have counterparts, a and b are neighbours exactly when Mirror(a) and Mirror(b) are. The existing lists give a concrete check of that property. Neighbours(49) is 35, 36, 48, 50, 61, 62. Under the mapping, 48 and 50 are in the castle's column and go to 42 and 40. The tiles 35 and 36 sit one column over and, by the even-column formula, go to 54 and 53. The tiles 61 and 62 go to 28 and 27. Sorted, that is 27, 28, 40, 42, 53, 54, which is exactly the list the test already asserts for 41. So I assert that Mirror(49) is 41 and that the sorted image of 49's neighbours equals 41's neighbours. I also check that the counterpart of 24 has the same cost of 7. That last check is what lets the yields test build a base there on equal terms.

The radio controller test sends the cursor to 45 and nothing else. Tile 45 is its own mirror and sits in the middle of the board, so the test says nothing about reaching either castle or travelling across the board. I turn it into a sequence of aims on one controller: 45, 24, the counterpart of 24, 49, and 49's counterpart 41. Each aim must finish within the same 1000 updates and land within 0.1 of that tile's figure. Reusing one controller also checks that a new aim after a finished move starts a new move. Any sensible caller probably expects that, though it still has to hold once the test runs. The 1000-step budget stays as it is for each aim, which keeps the bound as strict as before.

In the yields test, the local side goes from 5 to 7 with infantry on 36 and 62. It then goes to 1 + 7 + 3 with a Capitol of faction 3 and Mana_gain 2 on 24, and to 1 + 7 + 4 once the Capitol is blessed. After the existing check that Player_2 starts at 5, I repeat the same steps on the counterparts for Player_2. Infantry goes on Mirror(36) and Mirror(62), and the Capitol goes on Mirror(24), with faction 4 instead of 3. The expected values are 7 for mana and morale, then 11, then 12 once blessed. Those numbers assume the enemy's politics level also starts at 1. The damage test's comment gives the enemy's army level as 1, so that is probably true.

Before placing anything I assert the adjacencies the mirrored setup depends on. Both infantry tiles must be beside 41, and the first must be beside the Capitol. That way a wrong mapping fails with a clear message instead of a confusing yield. The infantry tiles only count for Player_2 if they are in its area. The Area_culc at the top of the test already runs, and it should give them faction 2, just as the area test shows 27 getting faction 2 on a fresh board.

I also check that the local figure stays at 1 + 7 + 4 after all the enemy's placements. Enemy bases must not leak into Player_1's total. Nothing pins that today, because the local checks all run before anything is placed on the enemy's side.

For the area I add a separate test rather than extending the existing one. The existing test leaves a local base on 45 and morale changes behind it, and the mirrored checks need a fresh board from NewMatch. The new test first puts infantry on Mirror(30), the counterpart of the tile the local test uses to show that stray infantry outside the area is cleared. It then runs Area_culc and asserts the swapped factions. The counterparts of 36 and 51 must be 2, the counterpart of 48 must be 0, the counterpart of 27 must be 1, and the infantry on Mirror(30) must be back to Paneltype 0.

Next comes the front. Tile 45 maps to itself, which I assert, because the test depends on it. With an enemy base there (Paneltype 4, Faction 4) and Player_2.Morale at 400, the enemy's front should move to the same row. The counterpart of 46 gains faction 2 and the counterpart of 44 stays 0, which mirrors 46 becoming 1 and 44 staying 0 on the local side. Setting Player_2.Morale back to 0 and recalculating must drop the counterpart of 46 to 0 again. So the morale threshold is checked in both directions, just as it is for Player_1.

One edge case is row 12 of the even columns. The adjacency property skips any pair where either tile lacks a counterpart, because comparing against index -1 would be meaningless. None of the named tiles in the yields or area tests lie on that row. If they did, the helper's -1 would index the tile array out of range and the test would fail loudly rather than quietly pass. The castles are handled too: 41 and 49 map onto each other. The adjacency check covers all 91 by 91 pairs again, which is cheap next to the existing symmetry loop.

Nothing here changes what NewMatch does. The tutorial tests call it too, so the match setup stays exactly as it is. Play also keeps its current form. No existing assertion is dropped or widened. The position test keeps its coordinate checks and its comment about row 12, which remains accurate now that the helper carries the same condition. The radio test's tolerance of 0.1 is unchanged for each aim.

@@ -60,6 +60,15 @@
             return Enumerable.Range(0, 91).Where(j => Game.tilestate[i].IsNext(j)).ToArray();
         }
 
+        // The tile on the other side of the board, as the network code mirrors positions;
+        // -1 for row 12 of the even columns, which has no counterpart.
+        static int Mirror(int i)
+        {
+            tile t = Game.tilestate[i];
+            if (!(t.ColumX % 2 == 1 | t.ColumY < 12)) return -1;
+            return t.ColumX % 2 == 1 ? 90 - i : 89 - i;
+        }
+
         [Fact]
         public void AdjacencyIsSymmetricAndMatchesTheTilesTheCallersName()
         {
@@ -75,6 +84,14 @@
             Assert.False(Game.tilestate[0].IsNext(-10));
             Assert.True(Game.tilestate[41].IsFort & Game.tilestate[49].IsFort & !Game.tilestate[36].IsFort);
             Assert.Equal(7, Game.tilestate[24].Cost);
+            // The enemy's side is the mirror of the local one: mirrored tiles are neighbours exactly
+            // when the tiles are, the castles face each other and a base costs the same there.
+            for (int a = 0; a < 91; a++)
+                for (int b = 0; b < 91; b++)
+                    if (Mirror(a) >= 0 & Mirror(b) >= 0) Assert.Equal(Game.tilestate[a].IsNext(b), Game.tilestate[Mirror(a)].IsNext(Mirror(b)));
+            Assert.Equal(41, Mirror(49));
+            Assert.Equal(Neighbours(41), Neighbours(49).Select(Mirror).OrderBy(j => j).ToArray());
+            Assert.Equal(7, Game.tilestate[Mirror(24)].Cost);
         }
 
         [Fact]
@@ -84,10 +101,11 @@
             for (int i = 0; i < 91; i++)
             {
                 tile t = Game.tilestate[i];
-                int mirror = t.ColumX % 2 == 1 ? 90 - i : 89 - i;
+                int mirror = Mirror(i);
                 // Row 12 of the even columns, on the local edge, has no counterpart.
-                if (t.ColumX % 2 == 1 | t.ColumY < 12)
+                if (mirror >= 0)
                 {
+                    Assert.Equal(i, Mirror(mirror));
                     Assert.Equal(-t.PositionX, Game.tilestate[mirror].PositionX, 3);
                     Assert.Equal(17 - t.PositionY, Game.tilestate[mirror].PositionY, 3);
                 }
@@ -103,11 +121,16 @@
         {
             NewMatch();
             radio_controller radio = new radio_controller();
-            radio.set_cursor_aim(45);
-            for (int i = 0; i < 1000 && !radio.is_move_end; i++) radio.update();
-            Assert.True(radio.is_move_end);
-            Assert.InRange(Game.fighter.PositionX, Game.tile[45].PositionX - 0.1f, Game.tile[45].PositionX + 0.1f);
-            Assert.InRange(Game.fighter.PositionY, Game.tile[45].PositionY - 0.1f, Game.tile[45].PositionY + 0.1f);
+            // One aim after another: the middle, a local base, its mirror on the enemy's side and
+            // both castles, each reached from where the last move ended.
+            foreach (int aim in new[] { 45, 24, Mirror(24), 49, Mirror(49) })
+            {
+                radio.set_cursor_aim(aim);
+                for (int i = 0; i < 1000 && !radio.is_move_end; i++) radio.update();
+                Assert.True(radio.is_move_end);
+                Assert.InRange(Game.fighter.PositionX, Game.tile[aim].PositionX - 0.1f, Game.tile[aim].PositionX + 0.1f);
+                Assert.InRange(Game.fighter.PositionY, Game.tile[aim].PositionY - 0.1f, Game.tile[aim].PositionY + 0.1f);
+            }
         }
 
         [Fact]
@@ -148,6 +171,23 @@
             Assert.Equal(1 + 7 + 4, Game.Player_1.Mana_gain());
             // The enemy castle holds the enemy's own first lord (see Game.cs, Set_EnemyLord(41)).
             Assert.Equal(5, Game.Player_2.Mana_gain());
+            // The same on the enemy's side: infantry on the mirrors of 36 and 62 (area 2 since the
+            // Area_culc above) beside its castle, then a Capitol on the mirror of 24 beside the
+            // first, under the enemy's politics level 1.
+            int infantry_a = Mirror(36), infantry_b = Mirror(62), capitol = Mirror(24);
+            Assert.True(Game.tilestate[41].IsNext(infantry_a) & Game.tilestate[41].IsNext(infantry_b) & Game.tilestate[capitol].IsNext(infantry_a));
+            Game.tilestate[infantry_a].Paneltype = 1;
+            Game.tilestate[infantry_b].Paneltype = 1;
+            Assert.Equal(7, Game.Player_2.Mana_gain());
+            Assert.Equal(7, Game.Player_2.Morale_gain());
+            Game.tilestate[capitol].Paneltype = 3;
+            Game.tilestate[capitol].Mana_gain = 2;
+            Game.tilestate[capitol].Faction = 4;
+            Assert.Equal(1 + 7 + 3, Game.Player_2.Mana_gain());
+            Game.tilestate[capitol].Bless = 1;
+            Assert.Equal(1 + 7 + 4, Game.Player_2.Mana_gain());
+            // Nothing on the enemy's side counts for the local player.
+            Assert.Equal(1 + 7 + 4, Game.Player_1.Mana_gain());
         }
 
         [Fact]
@@ -172,6 +212,32 @@
             Game.Player_1.Morale = 0;
             Game.moralemaster.Area_culc();
             Assert.Equal(0, Game.tilestate[46].Faction);
+        }
+
+        [Fact]
+        public void TheEnemysAreaMirrorsTheLocalOne()
+        {
+            NewMatch();
+            Game.tilestate[Mirror(30)].Paneltype = 1;
+            Game.moralemaster.Area_culc();
+            // The tiles of the test above, seen from the other side: area 1 there is area 2 here.
+            Assert.Equal(2, Game.tilestate[Mirror(36)].Faction);
+            Assert.Equal(2, Game.tilestate[Mirror(51)].Faction);
+            Assert.Equal(0, Game.tilestate[Mirror(48)].Faction);
+            Assert.Equal(1, Game.tilestate[Mirror(27)].Faction);
+            Assert.Equal(0, Game.tilestate[Mirror(30)].Paneltype);
+            // 45 is its own mirror; a base the enemy holds there moves the enemy's front to row 6
+            // once the enemy's morale reaches that far.
+            Assert.Equal(45, Mirror(45));
+            Game.tilestate[45].Paneltype = 4;
+            Game.tilestate[45].Faction = 4;
+            Game.Player_2.Morale = 400;
+            Game.moralemaster.Area_culc();
+            Assert.Equal(2, Game.tilestate[Mirror(46)].Faction);
+            Assert.Equal(0, Game.tilestate[Mirror(44)].Faction);
+            Game.Player_2.Morale = 0;
+            Game.moralemaster.Area_culc();
+            Assert.Equal(0, Game.tilestate[Mirror(46)].Faction);
         }
 
         [Fact]
